The window tests can only ask whether an object's own active flag is on. That flag says nothing about whether the object can be seen: a rule row under a hidden mode container, or a launch-hint icon under a hidden panel, still reads as shown. So the tab tests prove the mode containers switch but never that their rows appear or disappear with them. The tests need a way to ask whether an object is really on screen once its parents count. The rules and launch-hint cases should use it to check what the player actually sees.

Today the only way these tests read visibility is `Shown`, which returns `gameObject.activeSelf` for a path below the view. The comment on it already says the catch: it reads only the object's own flag and ignores its parents. That is fine for the checks that aim at a container, such as `Shown(view, "Mode_2")` after tapping Tab2. It cannot tell whether a row such as `Mode_2/ClassicMode/204` is on screen. The rules window builds mode 2 rows at open even while Tab1 is selected: the test reads row 204's text and position right after opening, with `Mode_2` hidden. Such a row keeps its own flag on and is only hidden through its parent.

So the tab tests pin down that the containers flip and nothing deeper. If a later change left a shown mode's rows inactive, every present assertion would still pass. The launch-hint test has the same gap. It checks the QQ and Wechat icons and the hint by their own flags under `Center`, so a hidden `Center` or `Center/Left` would go unnoticed.

What I want is a second reader beside `Shown` that answers "is this on screen". UnityEngine already has this as `activeInHierarchy`, which is false when the object or any ancestor is inactive. I'll add a `Visible(view, path)` helper in the same shape as `Shown`, returning `view.Find(path).gameObject.activeInHierarchy`. Its comment will say how it differs from `Shown`. I'm keeping `Shown` as it is. The existing checks on containers, and on the clone template row, are about the object's own flag and should stay so. The new helper sits next to it as an option, not a replacement.

I could have written the walk by hand, climbing `Transform.parent` and reading `activeSelf` at each step until the view. That only repeats what `activeInHierarchy` already does, and it would stop at the view and so miss an inactive UI Root. The library call is shorter and matches what the player sees.

In the rules test I'll use it at the three points where the tab state is known. Right after opening, with Tab1 selected, row 204 is `Shown` (it was built) but not `Visible`, and row 101 is `Visible`. After tapping Tab2 that flips: 204 visible, 101 not. After tapping Tab1 again it flips back. Today, after opening, the row-level answer for 204 is only "activeSelf true", which hides the fact that nobody can see it. With the new lines the same row gives true from `Shown` and false from `Visible`, and that pair is exactly what the test should pin down. Putting both side by side also documents why two helpers exist.

The no-rules test gets two additions. While the notice is up, its `Label_Three` is visible. Once Tab1 is selected the notice label is no longer visible and row 101 of mode 1 is. I'm not asserting anything about mode 1 rows before that tap. That test shows the window opening with `Label_One` hidden and the notice up, so I don't know for sure which mode is in view then.

The launch-hint theory already has the expected flags per platform as `qq`, `wechat` and `hint != null`. I'll add the same three expectations read through `Visible`, so a QQ sign-in must put the QQ icon on screen and keep the Wechat one off it. This probably holds because `Center` and `Center/Left` stay active in that window. If they didn't, the icons would never show. The signed-out row expects both icons visible and the hint not.

The header comment lists what the helpers read. It says "labels and active flags", which no longer covers a reader that takes parents into account, so I'll reword that sentence. No helper changes signature, `Boot`, `Open`, `Tap` and the pay helpers are untouched, and no existing assertion is dropped or loosened. Every change only adds checks.

@@ -3,8 +3,9 @@
  * account and pay services and the TSDK report list. Boot picks the signed-in platform and whether
  * a payment succeeds, clears earlier pay handlers and reports, then starts the main service;
  * Dispose puts sign-in and billing back afterwards. The helpers open a window and step one frame,
- * tap buttons by sending OnClick, and read labels and active flags by path below the view. Pay
- * answers and window closing take effect on a later frame.
+ * tap buttons by sending OnClick, and read labels, active flags and whether an object is visible
+ * with its parents by path below the view. Pay answers and window closing take effect on a later
+ * frame.
  */
 using System.Collections.Generic;
 using Apollo;
@@ -87,6 +88,13 @@
     {
         // activeSelf reads only the object's own flag, not whether its parents are active.
         return view.Find(path).gameObject.activeSelf;
+    }
+
+    static bool Visible(Transform view, string path)
+    {
+        // activeInHierarchy is false when the object or any parent up to UI Root is inactive, so
+        // a row under a hidden mode reads as not visible even though its own flag is on.
+        return view.Find(path).gameObject.activeInHierarchy;
     }
 
     static Transform Dialog(string key)
@@ -130,16 +138,25 @@
         Assert.False(Shown(view, "Mode_1/ClassicMode/clone"));
         Assert.False(Shown(view, "MillionaireMode"));
         Assert.False(Shown(view, "Mode_2"));
+        // Mode 2 rows are built at open and keep their own flag on, but stay out of sight while
+        // Mode_2 is hidden.
+        Assert.True(Shown(view, "Mode_2/ClassicMode/204"));
+        Assert.False(Visible(view, "Mode_2/ClassicMode/204"));
+        Assert.True(Visible(view, "Mode_1/ClassicMode/101"));
 
         // Each tab shows its own mode only.
         Tap(view, "RuleDescription/Tab2");
         Assert.True(Shown(view, "Mode_2"));
         Assert.False(Shown(view, "Mode_1"));
+        Assert.True(Visible(view, "Mode_2/ClassicMode/204"));
+        Assert.False(Visible(view, "Mode_1/ClassicMode/101"));
         Assert.True(view.Find("RuleDescription/Tab2").GetComponent<UIToggle>().value);
         Assert.False(view.Find("RuleDescription/Tab1").GetComponent<UIToggle>().value);
         Tap(view, "RuleDescription/Tab1");
         Assert.True(Shown(view, "Mode_1"));
         Assert.False(Shown(view, "Mode_2"));
+        Assert.True(Visible(view, "Mode_1/ClassicMode/101"));
+        Assert.False(Visible(view, "Mode_2/ClassicMode/204"));
 
         Assert.True(Closes(view, "CloseBtn"));
     }
@@ -161,6 +178,7 @@
             // are built as usual.
             Assert.True(Shown(view, "MillionaireMode"));
             Assert.Equal("There are no rules for this mode yet.", Text(view, "MillionaireMode/Label_Three"));
+            Assert.True(Visible(view, "MillionaireMode/Label_Three"));
             Assert.False(Shown(view, "Mode_2"));
             Assert.False(Shown(view, "Label_One"));
             Assert.Null(view.Find("Mode_2/ClassicMode/201"));
@@ -170,6 +188,9 @@
             Tap(view, "RuleDescription/Tab1");
             Assert.True(Shown(view, "Label_One"));
             Assert.False(Shown(view, "MillionaireMode"));
+            // The notice text goes out of sight with its panel, and the mode 1 rows come into it.
+            Assert.False(Visible(view, "MillionaireMode/Label_Three"));
+            Assert.True(Visible(view, "Mode_1/ClassicMode/101"));
         }
         finally
         {
@@ -365,6 +386,10 @@
         Assert.Equal(qq, Shown(view, "Center/Left/QQ"));
         Assert.Equal(wechat, Shown(view, "Center/Left/Wechat"));
         Assert.Equal(hint != null, Shown(view, "Center/Hint"));
+        // The same holds once the parents count: what is shown is on screen, not hidden above.
+        Assert.Equal(qq, Visible(view, "Center/Left/QQ"));
+        Assert.Equal(wechat, Visible(view, "Center/Left/Wechat"));
+        Assert.Equal(hint != null, Visible(view, "Center/Hint"));
         if (hint != null)
         {
             Assert.Equal(hint, Text(view, "Center/Hint"));
